A property set can only be changed one property at a time. Filling several properties means repeated calls, each reopening the set and rebuilding the whole property list, and a wrong name halfway through leaves the earlier values already written.

Please add a Dynamo-visible `UpdatePropertyValues` that takes a list of names and a matching list of values. Unknown names, unmodifiable properties and unconvertible values must be reported before anything is written. Lists that are missing or of different length are an argument error, empty lists change nothing, and a repeated name takes its last value. `UpdatePropertyValue` must keep its results and errors.

The only way to write into a property set here is `UpdatePropertyValue`, which takes one name and one value. It resolves the name to an id, calls `Reopen`, opens the set again in a transaction, fetches the data for that id, brings the value to the stored type, calls `SetAt` and then calls `Update`. That is a complete round trip for a single property, and nothing in it can be shared between two properties of the same set.

The cost is easy to count. `Reopen` creates its own `DocumentContext` just to check that the object is still a property set, and then the method creates a second one to do the work. Each successful write also ends in one `Update`, which builds the property list anew. Writing three properties therefore takes six contexts and three rebuilds, and the first two rebuilt lists are thrown away at once.

The more serious problem is correctness. Say a set has a property called Width and a caller wants to fill Width and Depth but spells the second one Dpth. Today the first call writes Width and returns. The second call fails in `PropertyNameToId` and throws the `ArgumentException` for a missing property. By then Width is already changed, so the object carries one new value and one old one. The caller has no chance to learn about the bad name first, because no call ever knows about both names.

So I want a method that receives all the names and values together and splits the work into two phases: first everything that can be judged without touching the set, then the writes. With the same input, the new `UpdatePropertyValues` resolves both names before it creates a context, Dpth throws the same `ArgumentException`, and Width keeps its value because `UpgradeOpen` is never reached.

The second phase boundary matters for errors that only show up once the set is open. If Width is fine but the second property has a data type the switch does not list, the default branch throws an `InvalidOperationException` naming that property. Done one call at a time, that happens after Width has been written. In the new flow `ConvertValues` runs through every entry and returns a complete array before the first `SetAt`, so the same exception arrives with nothing changed. A property whose data cannot be fetched is caught in that same pass.

The obvious shortcut is a loop over `UpdatePropertyValue`. It would give callers a nicer signature, but it would keep both faults: the contexts and rebuilds would still grow with the number of properties, and a late error would still leave a half-filled set. I prefer to turn it around, so that the single-value method becomes a batch of one and both entry points go through `WriteValues`. That leaves one copy of the lookup, the type rules and the write.

That choice only holds if the single-value path behaves as it does now, because `Property` depends on it: it calls `UpdatePropertyValue(Name, value)` and chains `PropertyByName(Name)` on the result. With one entry the order is unchanged: name lookup, reopening, data fetch, conversion, `SetAt`, `Update`. Each step raises the same exception as before, and the method still returns the same instance with a rebuilt list.

`Reopen` has to change with it. Its check is worth keeping, but a context of its own is wasteful when the next step opens the same object again. I let it work in the context the caller already has, and store the opened set in `_ps` itself. If the object does not open as a property set it still throws the same `InvalidOperationException`, and `_ps` is assigned only after the check, so a failure does not replace the field with null. Its summary has to say that it now sets `_ps`, since it used to describe a pure check.

For the inputs I take two parallel lists, matched by position. A dictionary would rule out mismatched lengths, but lists of names and values are the natural shape in a graph. The price is that the lengths can differ, so I check that up front together with a missing list, and throw an `ArgumentException`. The other messages come from the resource file; this one is a literal, because adding a resource key reaches beyond this class. It can move there later.

Empty lists are a legitimate input when a graph filters everything out. I return the set straight away in that case, so no context is opened, the set is never upgraded for write and the existing property list stays in place.

A name that appears twice needs a defined result. I keep the order of the list and simply write both, so the last value stands, which is what two separate calls give today. Rejecting duplicates would be stricter, but it would make the batch behave differently from the calls it replaces. Both values still have to pass conversion, so a bad first value is reported even though the second would overwrite it.

There is one limit I want to state openly in the method's documentation. If the drawing itself refuses a value inside `SetAt`, after the names and types have passed, values written earlier in the same call are not put back by this class. Restoring them would mean reading each old value and writing it again, and I cannot be sure that every stored state survives that round trip. Whether the surrounding transaction undoes them depends on how `DocumentContext` ends after an exception, which still has to be checked.

`Update` moves behind the loop, so it runs once after the last `SetAt`, and the comment next to it has to say so. It also makes the lifetime of the items in `Properties` worth a sentence: the list is replaced after a successful write, so a `Property` taken from it earlier no longer belongs to the set's current list. That is already true after a single write, but a caller who collects several properties and then writes them together is more likely to run into it.

Tests need a drawing with a property set definition that has at least an integer, a text and one automatic property. They should pin down that a batch of valid values shows up in `Properties` afterwards; that an unknown name in last position throws `ArgumentException` and leaves the first property untouched; that a last value which cannot be converted does the same with its own exception; that unequal or missing lists throw; that empty lists keep the very same `Properties` instance; and that a repeated name ends with its last value. The single-value method deserves the same error cases, to show that routing it through the batch changes nothing for its callers.

@@ -77,7 +77,8 @@
             SetHandle(string.Empty, false);
         }
         /// <summary>
-        /// List of the properties this user object contains.
+        /// List of the properties this user object contains. The list is built anew after each
+        /// successful write, so items taken from it earlier are no longer part of it.
         /// </summary>
         public IList<Property> Properties { get; private set; }
 
@@ -111,23 +112,69 @@
         [IsVisibleInDynamoLibrary(false)]
         public PropertySet UpdatePropertyValue(string name, object value)
         {
-
-            int propId = 0;
+            return this.WriteValues(new[] { name }, new[] { value });
+        }
+
+        /// <summary>
+        /// Updates several property values of this property set in one go. Every name is looked up
+        /// and every value is converted before the first one is written.
+        /// </summary>
+        /// <remarks>
+        /// If a name is given more than once, its last value stands. If the drawing refuses a
+        /// converted value, the values written before it are not put back by this method.
+        /// </remarks>
+        /// <param name="names">Names of the properties to update the values on.</param>
+        /// <param name="values">Values to be set, one for each name and in the same order.</param>
+        /// <returns>Returns this property set with the updated values.</returns>
+        /// <exception cref="ArgumentException">Exception if a list is missing, the lists differ in length or a property does not exist.</exception>
+        public PropertySet UpdatePropertyValues(IList<string> names, IList<object> values)
+        {
+            if (names == null || values == null || names.Count != values.Count)
+            {
+                throw new ArgumentException("The list of property names and the list of values must have the same length.");
+            }
+            // Without entries there is nothing to write, so the set is not opened at all.
+            if (names.Count == 0)
+            {
+                return this;
+            }
+            return this.WriteValues(names, values);
+        }
+
+        /// <summary>
+        /// Finds the id of the property with the given name.
+        /// </summary>
+        /// <param name="name">Name of the property.</param>
+        /// <returns>The id of the property in the wrapped property set.</returns>
+        /// <exception cref="ArgumentException">Exception if the property does not exist.</exception>
+        private int FindPropertyId(string name)
+        {
             try
             {
                 // Any error in the name lookup is reported as a missing property.
-                propId = _ps.PropertyNameToId(name);
+                return _ps.PropertyNameToId(name);
             }
             catch
             {
                 throw new ArgumentException(String.Format(Resources.Resources.EXCEPTION_MESSAGE_PROPERTY_NOT_EXISTING, name));
             }
-            // This only checks that the set still opens as a PropertySet. Writes go through the
-            // _ps instance opened again in the transaction below.
-            this.Reopen();
-            using (var doco = new DocumentContext(_ps.Database))
-            {
-                _ps = (Adsk.PropertySet)doco.Transaction.GetObject(_ps.ObjectId, OpenMode.ForRead);
+        }
+
+        /// <summary>
+        /// Converts the values to the types their properties store. Nothing is written here.
+        /// </summary>
+        /// <param name="names">Names of the properties, used in the error messages.</param>
+        /// <param name="propIds">Ids of the properties, in the order of the names.</param>
+        /// <param name="values">Values to convert, in the order of the names.</param>
+        /// <returns>The converted values, in the order of the names.</returns>
+        private object[] ConvertValues(IList<string> names, IList<int> propIds, IList<object> values)
+        {
+            var converted = new object[values.Count];
+            for (int i = 0; i < converted.Length; i++)
+            {
+                string name = names[i];
+                int propId = propIds[i];
+                object value = values[i];
                 Adsk.PropertySetData data = null;
                 try
                 {
@@ -169,13 +216,38 @@
                         // Data types not listed above cannot be written through this method.
                         throw new InvalidOperationException(string.Format(Resources.Resources.EXCEPTION_MESSAGE_VALUE_TYPE_DOES_NOT_MATCH_PROPERTY_TYPE, name));
                 }
+                converted[i] = value;
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Writes the values to the properties with the given names in a single transaction.
+        /// </summary>
+        /// <param name="names">Names of the properties to write.</param>
+        /// <param name="values">Values to write, one for each name and in the same order.</param>
+        /// <returns>Returns this property set with the updated values.</returns>
+        private PropertySet WriteValues(IList<string> names, IList<object> values)
+        {
+            // An unknown name ends the call here, before the set is opened.
+            var propIds = names.Select(n => this.FindPropertyId(n)).ToList();
+            using (var doco = new DocumentContext(_ps.Database))
+            {
+                // Everything below goes through the _ps instance opened in this transaction.
+                this.Reopen(doco);
+                // All values are converted before the first write, so a value that does not fit
+                // its property leaves the whole set unchanged.
+                var converted = this.ConvertValues(names, propIds, values);
                 try
                 {
-                    // Update runs after SetAt, so Properties shows the written value and every
-                    // Property is rebuilt. The finally block makes sure the set is downgraded
-                    // again even when the write fails.
+                    // Update runs once after the last SetAt, so Properties shows all written
+                    // values and every Property is rebuilt. The finally block makes sure the set
+                    // is downgraded again even when a write fails.
                     _ps.UpgradeOpen();
-                    _ps.SetAt(propId, value);
+                    for (int i = 0; i < converted.Length; i++)
+                    {
+                        _ps.SetAt(propIds[i], converted[i]);
+                    }
                     this.Update();
                 }
                 catch (System.Exception ex)
@@ -246,19 +318,20 @@
         }
 
         /// <summary>
-        /// Reopens the PropertySet object to check that it still exists in the database.
-        /// </summary>
+        /// Reopens the PropertySet object for read in the given context and keeps the opened
+        /// instance in _ps. This also checks that the set still exists in the database.
+        /// </summary>
+        /// <param name="doco">Context whose transaction opens the property set.</param>
         /// <exception cref="InvalidOperationException">Exception if the object could not be reopened.</exception>
-        private void Reopen()
-        {
-            using (var doco = new DocumentContext(_ps.Database))
-            {
-                if (doco.Transaction.GetObject(_ps.ObjectId, OpenMode.ForRead) is Adsk.PropertySet)
-                    return;
-
+        private void Reopen(DocumentContext doco)
+        {
+            var reopened = doco.Transaction.GetObject(_ps.ObjectId, OpenMode.ForRead) as Adsk.PropertySet;
+            if (reopened == null)
+            {
                 throw new InvalidOperationException(Resources.Resources
                     .EXCEPTION_MESSAGE_ERROR_REOPENING_PROPERTY_SET);
             }
+            _ps = reopened;
         }
 
         /// <summary>
